The device properties dialog shows a device's details, but the user cannot copy any of them. On the handheld, retyping an IP address, serial number or firmware version from a small list view is slow and error-prone, and the dialog's soft-key menu is currently empty. The dialog should let the user copy the value of the selected row, or copy the whole table as text with one row per line, so details can be pasted into notes, messages or other tools. Copying one value should only be possible while a row is selected.

The form is a thin modal dialog. `ShowProperties` fills `listViewProperties` with rows through `AddLine` and then calls `ShowDialog`. Each row is a `ListViewItem` whose text is the localized property name and whose single subitem is the value. The form creates a `MainMenu` and assigns it as its menu, but gives it no items. On a Windows Mobile device the soft-key bar therefore sits at the bottom of the dialog and does nothing. Nothing in the form lets the user take text out of it. The list view shows values such as the IP address, auto IP address, port and serial number, and the user can only read them.

That is the gap I want to close. These values are exactly what someone configuring cameras needs elsewhere: in a browser, in a support message, or in another tool. The empty main menu is the natural place for the feature. Two top-level items with no children become the two soft keys, so the controls cost no screen space and fit how the platform expects dialogs to work.

I want two commands. "Copy" puts the Value column of the selected row on the clipboard. "Copy all" puts the whole table on the clipboard as text, one row per line in the form name, colon, space, value, with lines ending in "\r\n" as Windows CE expects. I considered one command that copies the selected row as a name and value pair. It is less useful, because the common case is pasting a bare IP address or serial number into a field, where the localized label would only get in the way. I also considered a context menu on the list view. Tap-and-hold is less discoverable than the soft keys, and it would leave the menu bar empty.

For the clipboard I use `Clipboard.SetDataObject` with a string. It lives in System.Windows.Forms, which the file already imports, so it needs no new dependency. Building the "Copy all" text needs a `StringBuilder`, so I add `using System.Text;` beside the other imports rather than qualify the type in place.

The menu items belong in `InitializeComponent`, in the same style as the rest of that method. They are fields of type `System.Windows.Forms.MenuItem`, created next to `mainMenu`, added to `mainMenu.MenuItems` in soft-key order, and given a text and a `Click` handler. The texts are string literals, as "Name", "Value" and "Properties" are in the designer block, so no resource entries have to exist first. "Copy" starts disabled. "Copy all" starts enabled, because `ShowProperties` always adds at least the six rows before the status check.

Keeping "Copy" in step with the selection needs a `SelectedIndexChanged` handler on the list view. I wire it in the list view's designer section. The handler calls a small `UpdateCopyMenu` helper that enables "Copy" when `SelectedIndices.Count` is greater than zero. `ShowProperties` also calls that helper right after `EndUpdate`, so the menu state is correct when the dialog appears and does not depend on the designer default alone. I use `SelectedIndices` rather than `FocusedItem` because the latter tracks focus, not selection, and may point at a row the user has not actually selected.

The click handler for "Copy" checks `SelectedIndices.Count` again before it indexes. The item is disabled while nothing is selected, but a click can still be in flight as the selection clears, and the check costs nothing. It then reads `Items[SelectedIndices[0]].SubItems[1].Text`. Index 1 is safe because `AddLine` is the only way rows get into the list, and it always adds exactly one subitem after the item text, so every row has a name at index 0 and a value at index 1. The list view is single-row in practice: the user works with one row at a time. Taking the first selected index is therefore the right reading even if multi-select were ever on.

"Copy all" walks `listViewProperties.Items` in display order, so its output follows the order `ShowProperties` adds rows. It ends at the status row when the status is not OK and continues through the PTZ row when it is OK. The dialog shows only what the device reported, and the copied text mirrors that exactly. It never invents rows for data the device did not provide. The final line also ends in "\r\n". That is harmless when pasting and keeps the loop simple.

Here is an example. Take a device whose `DeviceStatus` is not OK. Today the dialog shows six rows, and the only thing the user can do is read them and close the dialog. With the change, tapping "Copy all" puts six lines on the clipboard: friendly name, IP address, auto IP address, port, serial number and status, each written as the localized label, ": ", and the value. If the user then selects the IP address row, "Copy" becomes enabled, and tapping it puts only the IP address text, for instance "192.168.0.90", on the clipboard. For a device whose status is OK, "Copy all" gives thirteen lines, and the I/O line contains whatever `Properties_IO_Yes` formatted, or `Properties_No`.

Some edge cases matter. The I/O and yes/no rows hold formatted or localized strings, and they are copied exactly as displayed, which is what the user sees and expects. If a value such as the auto IP address is empty, the copied line is just the label followed by ": ", and "Copy" on that row puts an empty string on the clipboard. Both are faithful to the display, and I do not special-case them. Nothing in the row-building logic changes: the same rows appear, in the same order, under the same status condition.

A few comments need attention. The header comment says the form only shows settings and blocks until closed; it should also mention the copy commands. The summary on `ShowProperties` should note that the copy menu is brought in line with the selection after the rows are added. `AddLine`'s summary stays true as written, and the copy handlers rely on it.

Callers are unaffected. The constructor, `ShowProperties` and its parameter stay as they are, and the dialog still blocks in `ShowDialog`. The only visible difference is that the soft keys now show "Copy" and "Copy all". A test should pin down four things. "Copy" is disabled after `ShowProperties` fills the list with nothing selected. Selecting a row enables it, and clearing the selection disables it again. Copying the selected row yields exactly that row's value text. "Copy all" yields one line per displayed row in display order, six lines for a non-OK device and thirteen for an OK one.

@@ -1,8 +1,10 @@
 /*
  * Shows one Device's settings as Name and Value rows in a modal dialog. A caller creates the form
  * and calls ShowProperties, which fills the list from the Device and then blocks in ShowDialog
- * until the user closes the form.
+ * until the user closes the form. The soft-key menu copies either the value of the selected row
+ * or the whole table, one "name: value" line per row, to the clipboard.
  */
+using System.Text;
 using System.Windows.Forms;
 using InstallationMonitor.Process;
 using InstallationMonitor.Data;
@@ -14,6 +16,8 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu;
+        private System.Windows.Forms.MenuItem menuItemCopy;
+        private System.Windows.Forms.MenuItem menuItemCopyAll;
         private System.Windows.Forms.ListView listViewProperties;
         private System.Windows.Forms.ColumnHeader columnHeaderName;
         private System.Windows.Forms.ColumnHeader columnHeaderValue;
@@ -35,10 +39,28 @@
         private void InitializeComponent()
         {
             this.mainMenu = new System.Windows.Forms.MainMenu();
+            this.menuItemCopy = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.MenuItem();
             this.listViewProperties = new System.Windows.Forms.ListView();
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
+            // 
+            // mainMenu
+            // 
+            this.mainMenu.MenuItems.Add(this.menuItemCopy);
+            this.mainMenu.MenuItems.Add(this.menuItemCopyAll);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Enabled = false;
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Text = "Copy all";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
             // 
             // listViewProperties
             // 
@@ -54,6 +76,7 @@
             this.listViewProperties.Size = new System.Drawing.Size(234, 262);
             this.listViewProperties.TabIndex = 0;
             this.listViewProperties.View = System.Windows.Forms.View.Details;
+            this.listViewProperties.SelectedIndexChanged += new System.EventHandler(this.listViewProperties_SelectedIndexChanged);
             // 
             // columnHeaderName
             // 
@@ -84,7 +107,8 @@
         /// <summary>
         /// Rows from firmware version down are added only when DeviceStatus is OK; for any other
         /// status the table ends at the status row. BeginUpdate and EndUpdate around the adds stop
-        /// the list from redrawing after each row.
+        /// the list from redrawing after each row. Once the rows are in, the Copy menu item is set
+        /// to match the current selection before the dialog is shown.
         /// </summary>
         internal void ShowProperties(Device theDevice)
         {
@@ -112,6 +136,7 @@
                 AddLine(Resources.Properties_PTZ, theDevice.PTZEnabled ? Resources.Properties_Yes : Resources.Properties_No);
             }
             listViewProperties.EndUpdate();
+            UpdateCopyMenu();
             ShowDialog();
         }
 
@@ -126,5 +151,47 @@
             item.SubItems.Add(theValue);
             listViewProperties.Items.Add(item);
         }
+
+        private void listViewProperties_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateCopyMenu();
+        }
+
+        /// <summary>
+        /// Copy only makes sense with a row selected; Copy all stays available because the table
+        /// always holds at least the rows up to the status row.
+        /// </summary>
+        private void UpdateCopyMenu()
+        {
+            menuItemCopy.Enabled = listViewProperties.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the Value column of the selected row on the clipboard. The menu item is disabled
+        /// while nothing is selected, but the selection is checked again before it is read.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            if (listViewProperties.SelectedIndices.Count == 0)
+                return;
+            ListViewItem item = listViewProperties.Items[listViewProperties.SelectedIndices[0]];
+            Clipboard.SetDataObject(item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Puts every row on the clipboard in display order, one "name: value" line per row.
+        /// </summary>
+        private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listViewProperties.Items)
+            {
+                text.Append(item.Text);
+                text.Append(": ");
+                text.Append(item.SubItems[1].Text);
+                text.Append("\r\n");
+            }
+            Clipboard.SetDataObject(text.ToString());
+        }
     }
 }
